After a person is added to an access user group, the tree always moves focus from the group down to the new person. Someone adding several people in a row therefore has to navigate back to the group after each one. Whoever sets up this state should be able to choose where focus ends up after a successful add: on the new person, on the group's persons node, or on the group itself. The tree must still be refreshed in every case. Existing code that makes no choice must keep landing on the new person, exactly as now.

Once an add succeeds, Success puts the presenter into StateUpdatingNodeView and then runs six tree operations with no condition on any of them. It collapses and expands, moves focus to the group's persons node, collapses and expands again, and finally moves focus to the last added person. Nothing passed to the constructor influences this, so every successful add ends on the new person. That suits a user who wants to look at the person next, but it works against one who wants to add another straight away from the group.

The sequence already passes through the places where a user might want to stop. After the first collapse and expand, focus has not been moved by this method at all, so it is still wherever the add began, which is probably the group node. After the second pair, focus is on the persons node, freshly refreshed. The option therefore needs no new tree action: it only decides how far along the existing sequence to go. I model it as an enum, AddedPersonFocus, with LastAddedPerson, GroupPersons and Group. A boolean would cover only two of the three natural stopping points.

The alternative would be to run the whole sequence and then move focus back. That would need an action that focuses the group, and the actions used in this method only go to the persons node and the last added person. It would also make the selection jump down and up again for nothing. Stopping early is simpler, and it leaves the relative order of the remaining calls alone, which matters because each collapse and expand probably acts on whichever node has focus at that moment.

The choice belongs in the constructor, because it is a fixed trait of the state and not something that varies from one modal result to the next. The presenter creates this state with three arguments, passing itself for each, so I keep that constructor with its exact signature and let it delegate to a new four-argument one with LastAddedPerson. I prefer this to an optional parameter, since the existing signature stays in place for anything already compiled against it. LastAddedPerson is also the first enum member, so a default-initialised value means the present behaviour.

Take an add that returns Added. Under the present lines the actions receive Collapse, Expand, ChangeFocusedNodeToGroupPersonsNode, Collapse, Expand, ChangeFocusedNodeToLastAddedPerson. Under the new lines the three-argument constructor gives exactly those six calls. With GroupPersons the first five are made and the last is left out, so the persons node has still been collapsed and expanded after receiving focus. With Group only the first Collapse and Expand are made, and neither focus call happens. In all three cases the state is set to StateUpdatingNodeView before any tree call.

One point still has to be checked outside this class: what takes the presenter out of StateUpdatingNodeView. Success does not do so itself today, so something else must, probably a reaction to the tree operations. If that reaction hangs on the final focus change and not on the expansion, the two shorter choices would leave the presenter waiting. The default path is not exposed to this, since its calls are the same. An enum value outside the three defined members matches neither early exit and so runs the full sequence, which I consider a harmless fallback. The comment in Success has to change too, because it currently says focus always reaches the new person in two steps, and the summary at the top should mention the choice.

Tests should use a recording fake for the actions and pin the exact ordered call list for each of the three values, plus the list for the three-argument constructor, which must equal the one for LastAddedPerson. They should also record that CurrentState is already StateUpdatingNodeView when the first Collapse arrives. An order-sensitive check matters here, because counting calls would not notice a persons node that was refreshed before it received focus.

@@ -2,7 +2,8 @@
  * Handles adding a person to an access user group through a modal view, as one state of the group
  * node presenter. Added leads to Success, NotAdded to Canceled and Error to Error. Both Canceled
  * and Error return to idle, and Error first shows the assigning error; an unrecognized result
- * throws NotImplementedException.
+ * throws NotImplementedException. Where focus rests after a success is chosen at construction
+ * through AddedPersonFocus; by default it is the new person.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Racs.Domain.MainModule.Entities.AccessUser.CrossFunctional;
@@ -10,13 +11,32 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    // Where the tree focus rests once a person has been added to a group.
+    public enum AddedPersonFocus
+    {
+        // The person that was just added.
+        LastAddedPerson,
+
+        // The group's persons node, refreshed to include the new person.
+        GroupPersons,
+
+        // The node the adding started from; focus is not moved.
+        Group
+    }
+
     public class AccessUserGroupTreeNodeViewAddingPersonState : AccessUserGroupTreeNodeViewState
     {
         private readonly IAccessUserGroupTreeNodeViewPresenterActions _actions;
+        private readonly AddedPersonFocus _addedPersonFocus;
 
-        public AccessUserGroupTreeNodeViewAddingPersonState(IAccessUserGroupTreeNodeViewPresenterFSM presenterFSM, IAccessUserGroupTreeNodeViewPresenterActions actions, IAccessUserGroupTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
+        public AccessUserGroupTreeNodeViewAddingPersonState(IAccessUserGroupTreeNodeViewPresenterFSM presenterFSM, IAccessUserGroupTreeNodeViewPresenterActions actions, IAccessUserGroupTreeNodeViewPresenterCommandStates commandStates) : this(presenterFSM, actions, commandStates, AddedPersonFocus.LastAddedPerson)
+        {
+        }
+
+        public AccessUserGroupTreeNodeViewAddingPersonState(IAccessUserGroupTreeNodeViewPresenterFSM presenterFSM, IAccessUserGroupTreeNodeViewPresenterActions actions, IAccessUserGroupTreeNodeViewPresenterCommandStates commandStates, AddedPersonFocus addedPersonFocus) : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _addedPersonFocus = addedPersonFocus;
         }
 
         public override void StateEntry()
@@ -39,15 +59,26 @@
 
         public override void Success()
         {
-            // Focus reaches the new person in two steps, each preceded by a collapse and expand:
-            // first the group's persons node, then the last added person. The presenter is already
-            // in the updating-node-view state while these tree operations run.
+            // Focus moves towards the new person in two steps, each preceded by a collapse and
+            // expand: first the group's persons node, then the last added person. It stops early
+            // when _addedPersonFocus asks for a node on the way. The presenter is already in the
+            // updating-node-view state while these tree operations run.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
             _actions.Collapse();
             _actions.Expand();
+            if (_addedPersonFocus == AddedPersonFocus.Group)
+            {
+                return;
+            }
+
             _actions.ChangeFocusedNodeToGroupPersonsNode();
             _actions.Collapse();
             _actions.Expand();
+            if (_addedPersonFocus == AddedPersonFocus.GroupPersons)
+            {
+                return;
+            }
+
             _actions.ChangeFocusedNodeToLastAddedPerson();
         }
 
